The box tests pin down less than they could. A free common open is only checked loosely: any plane from 0 to 4 and any count from 5 to 10. Nothing checks that it follows the same weighted roll as a paid open or that it costs no crystals. The cooldown is only seen at its start and after it ends, never part-way through. Paying with exactly the box cost is never tried, and a refused open only checks crystals. Cover these cases without weakening any existing assertion.

The first test opens the free common box without seeding, so it can only assert ranges: the plane index in 0 to 4 and the count in 5 to 10. The second test already predicts a paid open exactly. It finds a System.Random seed whose first draw hits a chosen target, repeats the weighted pick, draws the card count, and then seeds UnityEngine.Random with the same number before tapping. Nothing applies that prediction to the free path. A free open that picked its plane some other way, or that took the box cost, would still pass.

The seed search, the weighted pick and the bound list all sit inline in BoxRollFollowsWeightsAndCostsCrystals. A second test that predicts rolls would have to copy roughly twenty lines, so I move them into two static helpers next to the existing ShownPack and OpenOffer style. RollTargets(box) builds the bound list and keeps the values no greater than 100. PredictRoll(box, target) returns the seed, the plane index and the drawn count. The count stays separate from the cards the plane already holds, so the caller adds Constants.GetCardCollectPlane(type) itself, just as the inline code does now. The existing comments move into the helpers with their examples unchanged: weights 60 and 40 give 1, 60, 61, 100 and 101, and 101 is dropped.

Both helpers read LoadJson.instance.boxData.boxList[box] themselves rather than taking the data object. The file never names that element's type, and passing the index avoids guessing it. The order of draws must stay the same, because the test depends on UnityEngine.Random reproducing the System.Random sequence: the first draw is Next(1, 101), then Next(numberMin, numberMax + 1). PredictRoll keeps that order exactly.

The paid test then reads the same, only shorter. It deconstructs (seed, type, count), works out cards as the current count plus count, and works out crystal as the current crystals minus data.cost. All the old assertions remain: the plane name, the card total, the crystals, the hit set against the number of positive weights, and the crystal label. With weights 60 and 40, target 60 still resolves to the first entry and target 61 to the second, because the pick loop itself is unchanged.

The new FreeCommonOpenFollowsWeightsWithoutCost test goes through every target of box 0. A free open can only happen once before the cooldown starts, so each target gets a fresh Menu("Crystal", 7). The first test already uses Menu with arguments part-way through to reset the state, so this is an established move. Each round asserts that txtOpenCommon is showing, seeds, and taps btnGetCommon. It then checks four things together: the plane name, the exact card count, crystals still at 7, and OpenCommonFree at 1. Last, the set of planes hit must match the count of positive weights, as in the paid test.

I call Menu() once before building the targets, because LoadJson.instance is probably only filled once a menu has loaded. The paid test also loads the menu before reading boxList.

This test assumes boxList[0] drives the free common open. The first test's ranges of planes 0 to 4 and counts 5 to 10 fit that, and the paid test already links box 0 to btnGetCommon. If the free path drew from other data, this test would show it, and that is the point of adding it. The existing loose range checks in the first test stay as they are.

For the cooldown, the first test shows "03h 59m 59s" right after opening, then a close that stores 14390 to 14397 in TimeCommonActiving, then a reopen that shows "03h 59m 5". After that it jumps straight to expiry by moving TimeCommonCurrent back 14400 seconds. There is no check that a partial move changes the countdown. After the reopen and close, I move TimeCommonCurrent back by 60 seconds and reopen. The stored value is at most 14397 and the commands take a few seconds, so about 14330 to 14337 seconds remain. That is 3h 58m 50s to 3h 58m 57s, so the text should start "03h 58m". txtOpenCommon stays hidden and OpenCommonFree stays 1.

I avoid a large move on purpose. The 23-hour case shows that a date change frees the box, so a four-hour move could cross midnight and free the box for the wrong reason. After this extra close the stored seconds are fresh again. The existing line then moves TimeCommonCurrent back the full 14400, which still expires the cooldown, so its comment stays true.

The fresh-menu case at the end of the first test covers only the 23-hour reset. I add the opposite case. Menu("OpenCommonFree", 1, "TimeCommonActiving", 7200, "TimeCommonCurrent", Now - 10) should leave about 7190 seconds, which is 1h 59m 50s less the load time, so the text starts "01h 59m". The free open stays taken and txtOpenCommon stays hidden. I keep the ten seconds short so the date only changes if the test runs in the first seconds after midnight.

For the paid cost, the test checks cost minus one but never the exact cost. After the loop I set Crystal to data.cost, tap the button, and expect 0 crystals left, then accept the reward panel. This runs before the existing cost-minus-one check. The loop already shows that accepting returns the box to a state where the button can be tapped again.

For the refusal, I record the total cards over all 12 planes first. The loop over 12 planes is borrowed from the daily-offer test's unlock check. After the refused tap, the crystals must still read cost minus one, which is the old check, and the total must be unchanged. These go into one tuple assertion. A refused open that still granted cards now fails. The total comes from a small TotalCards helper, which uses a lambda rather than a method group so overload resolution on GetCardCollectPlane cannot get in the way.

The mythical, achievement, login and daily-offer tests are out of scope. The daily-offer purchase and its billing setup stay as they are.

@@ -39,6 +39,13 @@
         Assert.StartsWith("03h 59m 5", Box.txtTime[0].text);
         Assert.True(!On(Box.txtOpenCommon) && On(Box.txtTime[0]) && Constants.GetOpenCommonFree() == 1);
         R("tap BoxController.btnClose");
+        // Moving TimeCommonCurrent back by only 60 seconds shortens the countdown by that much,
+        // about 14330 to 14337 seconds left, while the free open stays taken.
+        PlayerPrefs.SetInt("TimeCommonCurrent", P("TimeCommonCurrent") - 60);
+        R("call MenuEventListener.ClickBox");
+        Assert.StartsWith("03h 58m", Box.txtTime[0].text);
+        Assert.True(!On(Box.txtOpenCommon) && On(Box.txtTime[0]) && Constants.GetOpenCommonFree() == 1);
+        R("tap BoxController.btnClose");
         // Moving TimeCommonCurrent back by the full 14400 seconds expires the cooldown, so the
         // free open returns and OpenCommonFree resets to 0.
         PlayerPrefs.SetInt("TimeCommonCurrent", P("TimeCommonCurrent") - 14400);
@@ -48,7 +55,53 @@
         Menu("OpenCommonFree", 1, "TimeCommonActiving", 3600, "TimeCommonCurrent", Now - 23 * 3600);
         R("call MenuEventListener.ClickBox");
         Assert.True(On(Box.txtOpenCommon) && Constants.GetOpenCommonFree() == 0);
-    }
+        // Closed 10 seconds ago with two hours left: still on cooldown, about 01h 59m 50s.
+        Menu("OpenCommonFree", 1, "TimeCommonActiving", 7200, "TimeCommonCurrent", Now - 10);
+        R("call MenuEventListener.ClickBox");
+        Assert.StartsWith("01h 59m", Box.txtTime[0].text);
+        Assert.True(!On(Box.txtOpenCommon) && On(Box.txtTime[0]) && Constants.GetOpenCommonFree() == 1);
+    }
+
+    /// <summary>
+    /// Gives the roll targets for a box: 1 plus, for each positive weight, the cumulative sum and
+    /// the value after it, keeping only those in the roll range of 1 to 100.
+    /// </summary>
+    static List<int> RollTargets(int box)
+    {
+        var data = LoadJson.instance.boxData.boxList[box];
+        var bounds = new List<int> { 1 };
+        int c = 0;
+        // For example, weights 60 and 40 give 1, 60, 61, 100 and 101, and 101 is then dropped as
+        // outside the roll range.
+        foreach (int w in data.rewardList.Where(w => w > 0)) bounds.AddRange(new[] { c += w, c + 1 });
+        return bounds.Where(r => r <= 100).ToList();
+    }
+
+    /// <summary>
+    /// Finds the first seed whose first System.Random draw in 1 to 100 equals the target and
+    /// predicts the plane index the box picks and the card count it draws for that seed.
+    /// </summary>
+    static (int seed, int type, int count) PredictRoll(int box, int target)
+    {
+        var data = LoadJson.instance.boxData.boxList[box];
+        // First throws if no seed below 100000 gives the target.
+        int seed = Enumerable.Range(0, 100000).First(n => new System.Random(n).Next(1, 101) == target);
+        var rng = new System.Random(seed);
+        int roll = rng.Next(1, 101), sum = 0, type = -1;
+        // Repeats the pick: the first positive entry is always taken, and later ones only while
+        // the roll exceeds the sum so far. With weights 60 and 40, roll 60 stays on the first
+        // entry and roll 61 moves to the second.
+        for (int i = 0; i < 12; i++)
+            if (data.rewardList[i] > 0 && (type < 0 || roll > sum))
+            {
+                sum += data.rewardList[i];
+                type = i;
+            }
+        // The next draw from the same sequence is the card count in numberMin to numberMax.
+        return (seed, type, rng.Next(data.numberMin, data.numberMax + 1));
+    }
+
+    static int TotalCards() => Enumerable.Range(0, 12).Sum(i => Constants.GetCardCollectPlane(i));
 
     [Theory, InlineData(0), InlineData(1)]
     public void BoxRollFollowsWeightsAndCostsCrystals(int box)
@@ -61,31 +114,11 @@
         var data = LoadJson.instance.boxData.boxList[box];
         string button = "tap BoxController." + (box == 0 ? "btnGetCommon" : "btnGetRare");
         var hit = new HashSet<int>();
-        var bounds = new List<int> { 1 };
-        int c = 0;
-        // Bounds are 1 plus, for each positive weight, the cumulative sum and the value after it.
-        // For example, weights 60 and 40 give 1, 60, 61, 100 and 101, and 101 is then dropped as
-        // outside the roll range.
-        foreach (int w in data.rewardList.Where(w => w > 0)) bounds.AddRange(new[] { c += w, c + 1 });
-        foreach (int target in bounds.Where(r => r <= 100))
-        {
-            // Finds the first seed whose first System.Random draw in 1 to 100 equals the target;
-            // First throws if no seed below 100000 gives it.
-            int seed = Enumerable.Range(0, 100000).First(n => new System.Random(n).Next(1, 101) == target);
-            var rng = new System.Random(seed);
-            int roll = rng.Next(1, 101), sum = 0, type = -1;
-            // Repeats the pick: the first positive entry is always taken, and later ones only
-            // while the roll exceeds the sum so far. With weights 60 and 40, roll 60 stays on the
-            // first entry and roll 61 moves to the second.
-            for (int i = 0; i < 12; i++)
-                if (data.rewardList[i] > 0 && (type < 0 || roll > sum))
-                {
-                    sum += data.rewardList[i];
-                    type = i;
-                }
-            // The next draw from the same sequence is the card count in numberMin to numberMax;
-            // the box cost comes off the crystals.
-            int cards = Constants.GetCardCollectPlane(type) + rng.Next(data.numberMin, data.numberMax + 1), crystal = Constants.GetCrystal() - data.cost;
+        foreach (int target in RollTargets(box))
+        {
+            var (seed, type, count) = PredictRoll(box, target);
+            // The drawn count adds to the plane's cards and the box cost comes off the crystals.
+            int cards = Constants.GetCardCollectPlane(type) + count, crystal = Constants.GetCrystal() - data.cost;
             // The test expects UnityEngine.Random seeded with the same number to give these same
             // draws here.
             UnityEngine.Random.InitState(seed);
@@ -96,10 +129,41 @@
         }
         Assert.Equal(data.rewardList.Count(w => w > 0), hit.Count);
         Assert.Equal(Constants.GetCrystal().ToString(), M.txtCrystal.text);
+        // Exactly the cost is enough and leaves no crystals.
+        PlayerPrefs.SetInt("Crystal", data.cost);
+        R(button);
+        Assert.Equal(0, Constants.GetCrystal());
+        R("tap BoxController.btnAccept");
         PlayerPrefs.SetInt("Crystal", data.cost - 1);
-        // One crystal below the cost is refused and leaves the count unchanged.
+        int total = TotalCards();
+        // One crystal below the cost is refused and leaves the count and every plane's cards
+        // unchanged.
         Assert.Contains("水晶不够打开盒子！", R(button));
-        Assert.Equal(data.cost - 1, Constants.GetCrystal());
+        Assert.Equal((data.cost - 1, total), (Constants.GetCrystal(), TotalCards()));
+    }
+
+    [Fact]
+    public void FreeCommonOpenFollowsWeightsWithoutCost()
+    {
+        Menu();
+        var data = LoadJson.instance.boxData.boxList[0];
+        var hit = new HashSet<int>();
+        foreach (int target in RollTargets(0))
+        {
+            // Each target starts from a fresh menu, so the free open is available every time and
+            // the 7 crystals must survive it.
+            Menu("Crystal", 7);
+            R("call MenuEventListener.ClickBox");
+            Assert.True(On(Box.txtOpenCommon));
+            var (seed, type, count) = PredictRoll(0, target);
+            int cards = Constants.GetCardCollectPlane(type) + count;
+            // The free open follows the same weighted roll as a paid one.
+            UnityEngine.Random.InitState(seed);
+            R("tap BoxController.btnGetCommon");
+            Assert.Equal((LoadJsonUpgrade.instance.namePlane[type], cards, 7, 1), (Box.txtNameCard.text, Constants.GetCardCollectPlane(type), Constants.GetCrystal(), Constants.GetOpenCommonFree()));
+            hit.Add(type);
+        }
+        Assert.Equal(data.rewardList.Count(w => w > 0), hit.Count);
     }
 
     [Fact]
